The gold-bound shop popup only hands out its bound objects, so a window showing an offer with no discount or no time limit must know which container belongs to which texts and switch each one itself. Emptying only the texts leaves the badge or timer background on screen. The popup should let its window fill the discount and time areas, or hide either completely, in one step.

The class is purely a set of bindings today. Its header describes objects found once in the constructor and kept in fields, and the constructor ends with the last of those lookups, limitItemGroup, with no behaviour after it. That is fine for single texts, but the discount badge and the remaining time are small groups: an Image as the container and one or two Text fields that belong to it. An offer without a discount needs the container switched off, not just its label emptied, and nothing here expresses that.

I want two methods, SetDiscount and SetTime, each taking display strings. An empty or null main text means the offer has no such area, so the container's game object is deactivated; otherwise it is activated and the texts are written. The alternative is to leave this to the window, which constructs the component from its Transform and could reach the public fields directly. That keeps the pairing of container and texts outside the one class that already knows the hierarchy, and makes it easy to clear a label while its background stays up. I also prefer strings over a numeric rate or a number of seconds, because formatting and localisation are probably the window's business and this class has no grounds for choosing a format.

Take an offer with the label "50%" and the description "Today only". With the present class the caller activates discount and assigns discountTxt and discountDes in three separate steps; with SetDiscount("50%", "Today only") the badge is shown with both texts in place. For an offer without a discount, assigning "" to discountTxt today leaves the badge's active state untouched, so a visible badge stays as an empty shape. SetDiscount("", "Today only") deactivates the whole badge, and the description is ignored because it has nothing to describe. SetTime("02:15:00") and SetTime(null) behave the same way for the timer.

Some edges are deliberate. Only the main text decides visibility, so a badge with a label and an empty description is still shown. A string such as "0" or a single space counts as text and keeps the area visible; deciding that a zero discount means no discount stays with the caller. When an area is hidden its old texts are left as they are, which is harmless because the next call that shows it overwrites them. Activation is set on every call in both directions, so reusing the popup for another offer brings a hidden area back.

The constructor signature and the public fields stay as they are, so the window's existing construction keeps working, and nothing is shown or hidden until one of the methods is called. The header should mention the new behaviour, since it otherwise reads as if the class only binds. A test on a small matching hierarchy should pin down the sequence shown, hidden, shown again for each area, check the texts after each showing call, and confirm that hiding the discount does not touch the timer.

@@ -4,6 +4,8 @@
  * constructor. The bottom area's LimitItemGroup is read as a ToggleGroupEX, and its Viewport and
  * Content are cached too, so content is the object beneath that group's viewport. No field is
  * looked up again after construction, so objects replaced later are not picked up.
+ * The discount badge and the time area are optional parts of an offer: SetDiscount and SetTime
+ * fill them, or hide them as a whole when there is nothing to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,5 +74,34 @@
             content = mTransform.Find("BotContianer/LimitItemGroup/Viewport/Content").gameObject;
             limitItemGroup = mTransform.Find("BotContianer/LimitItemGroup").GetComponent<ToggleGroupEX>();
         }
+
+        /// <summary>
+        /// Shows the discount badge with the given texts, or hides it when text is null or empty.
+        /// Both texts are children of the badge, so they appear and disappear with it.
+        /// </summary>
+        public void SetDiscount(string text, string description)
+        {
+            bool visible = !string.IsNullOrEmpty(text);
+            discount.gameObject.SetActive(visible);
+            if (visible)
+            {
+                discountTxt.text = text;
+                discountDes.text = description;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time area with the given text, or hides it together with its icon when text
+        /// is null or empty. The text is displayed as passed; formatting is up to the caller.
+        /// </summary>
+        public void SetTime(string text)
+        {
+            bool visible = !string.IsNullOrEmpty(text);
+            time.gameObject.SetActive(visible);
+            if (visible)
+            {
+                timeTxt.text = text;
+            }
+        }
     }
 }
